Once the intercept rush starts, the defender commits to a fixed point and only lets go when it gets within 2 units of it. If it never gets that close, it keeps running at a stale spot while the ball carrier goes elsewhere. That can happen when momentum carries it around the point or when the carrier turns. A rush should be limited in time: after a few seconds without reaching the target, the defender should drop it and go back to the ball. It should then be free to start a fresh rush from the current situation. Code that builds the behaviour should be able to tune that limit or turn it off.

Today `DefineDirection` has two modes. Normally it returns the flattened direction to the ball. When the flat distance to the ball is strictly between `m_RushDistanceMin` (100) and `m_RushDistanceMax` (200) and no rush is running, it sets `m_IsRushing` and computes `m_Target` once through `DefineTarget`. From then on, as long as `m_IsRushing` is true, it steers toward that fixed target. The only way out of the rush is `IsNextToTarget` returning true, which needs the flat distance to drop below `m_TargetDistanceTolerance` (2).

That single exit is the weakness. The target is computed once from the player's and the holder's velocities at the moment the rush begins, and then it never moves. The `!m_IsRushing` term in `_CanRush` deliberately keeps it fixed. If the defender cannot get within 2 units, the rush never ends. It ignores the ball entirely, even when the ball comes within 100 units or moves past 200. Inertia in the physics body is one likely cause: the player can circle a point with such a small tolerance. Blocking by other players is another.

I want a time limit on each rush. I record when the rush starts. On every call while rushing, I check whether more than a configured number of seconds has passed. If so, I clear `m_IsRushing` and return `BallDirection()`, the same result the "target reached" branch gives. The next call then works like any other non-rushing frame. If the distance is still in the band, a new rush begins with a freshly predicted target. If not, the defender keeps chasing the ball. I think that is the right outcome: a timed-out rush becomes a re-prediction rather than a lockout.

I considered two other approaches. One is to recompute `m_Target` every frame. That throws away the deliberate overshoot-and-commit design the comments describe. The other is to widen `m_TargetDistanceTolerance`. That only moves the problem, because any fixed radius can still be missed. A duration cap fixes the actual gap, the missing exit, and leaves the band and tolerance logic untouched. I also considered reading the limit from `PredictRushBallHolderCaracs`, the way `m_DistanceArret` comes from `m_RushStopDistance`. That type lives outside this class and may be backed by saved data. So I keep the value as a field with a default of 3 seconds, next to the other fixed rush parameters. I expose it through a public `RushMaxDuration` property so code that constructs the behaviour can change it. The constructor signature stays the same, so the state machine's `new PredictRushBallHolder(_Player, _CaracsData.m_PredictRushBallHolder)` compiles and works as before.

A value of 0 or less means no limit. Setting it restores exactly today's behaviour, where the rush ends only near the target. That gives designers a way to opt out, and it keeps a zero or negative value from expiring every rush within its first two frames.

For the clock I use `Time.time`, which `UnityEngine` already provides to this file. The start time is stamped in the `_CanRush` branch, right where `m_IsRushing` becomes true, so each new rush gets its own start. Because `Time.time` stops advancing when the game is paused via time scale, a paused rush does not expire. That matches how the rest of the movement behaves.

On ordering: I check expiry before `IsNextToTarget`. If both hold on the same call, both branches clear `m_IsRushing` and return `BallDirection()`, so the order does not change the result. Putting expiry first just keeps the early exit simple. The comparison is strictly greater than the limit. At exactly the limit the rush is still running, and the next call after it ends the rush.

A worked example: a rush starts at `Time.time` 10.0 with the default limit of 3, and the player stays 5 units from `m_Target`. Under the present code, every call returns the direction toward `m_Target` indefinitely. Under the new code, a call at 13.0 still returns the target direction because 3.0 is not greater than 3. A call at 13.1 clears the rush and returns the ball direction. If the ball is then 150 units away, the following call starts a new rush with a new target and a new start time. Second example: with `RushMaxDuration` set to 0, the same situation behaves exactly as it does now.

Two comments need updating. The header says the behaviour runs to the target "until within 2 units" and then returns to the ball. I amend it to mention the time limit and the re-rush that can follow. The comment on `_CanRush` about keeping the target fixed for the whole rush stays accurate. The new fields get a summary in the same style as the existing `m_DistanceArret` note.

A test should pin down four things. First, a rush whose target is never reached ends once the elapsed time exceeds the limit. Second, it does not end at exactly the limit. Third, a limit of 0 or less never ends a rush on time. Fourth, the start time resets on each new rush, so a second rush gets its full duration rather than inheriting the first one's elapsed time.

@@ -1,8 +1,10 @@
 /*
  * Defensive intercept behaviour that by default runs straight at the ball on the flattened plane.
  * When the ball distance falls between 100 and 200, it fixes a target past the predicted intercept
- * with the carrier and runs to it until within 2 units. It then goes back to chasing the ball, and
- * a new rush can start as soon as the distance is in the band again.
+ * with the carrier and runs to it until within 2 units, or until the rush has lasted longer than
+ * its maximum duration (3 seconds by default, 0 or less for no limit). It then goes back to chasing
+ * the ball, and a new rush, with a freshly predicted target, can start as soon as the distance is
+ * in the band again.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private float m_RushDistanceMax = 200;
     private float m_TargetDistanceTolerance = 2;
     /// <summary>
+    /// Longest time in seconds a single rush may last before its target is abandoned. 0 or less means no limit.
+    /// </summary>
+    private float m_RushMaxDuration = 3;
+    private float m_RushStartTime;
+    /// <summary>
     /// Only the stop distance comes from the carac data; the band and tolerance stay fixed.
     /// </summary>
     private float m_DistanceArret = 80;
@@ -30,6 +37,16 @@
         m_DistanceArret = _Caracs.m_RushStopDistance;
     }
 
+    /// <summary>
+    /// Longest time in seconds a rush may last before the player gives up on the fixed target
+    /// and goes back to chasing the ball. 0 or less keeps rushing until the target is reached.
+    /// </summary>
+    public float RushMaxDuration
+    {
+        get { return m_RushMaxDuration; }
+        set { m_RushMaxDuration = value; }
+    }
+
     public override Vector2 DefineDirection()
     {
         float _DistanceFromBall = Vector3.Distance(m_Ball.transform.position.Flat(), m_Player.transform.position.Flat());
@@ -39,12 +56,19 @@
         if (_CanRush)
         {
             m_IsRushing = true;
+            m_RushStartTime = Time.time;
             // DefineTarget reads Ball.Holder's velocity.
             m_Target = DefineTarget();
         }
 
         if (m_IsRushing)
         {
+            if (IsRushExpired())
+            {
+                // The target was not reached in time: drop it and fall back to the ball.
+                m_IsRushing = false;
+                return BallDirection();
+            }
             if (!IsNextToTarget())
             {
                 Vector3 _Direction = (m_Target - m_Player.transform.position.Flat()).normalized;
@@ -91,4 +115,13 @@
         float _Distance = Vector3.Distance(m_Target.Flat(), m_Player.transform.position.Flat());
         return _Distance < m_TargetDistanceTolerance;
     }
+
+    private bool IsRushExpired()
+    {
+        if (m_RushMaxDuration <= 0)
+        {
+            return false;
+        }
+        return Time.time - m_RushStartTime > m_RushMaxDuration;
+    }
 }
